The endpoint contract is one flat interface. A class that only marks notifications or only lists devices must depend on every endpoint, including the writable base URL, and any test double has to supply all of them. The device and notification members are also scattered among unrelated ones.

Make it possible to depend on just the device endpoints or just the notification endpoints, each group kept together. Code that uses the full contract must keep compiling and get the same URLs. Names, signatures and read-only access must not change. Implementations that qualify a regrouped member explicitly may need requalifying.

IGreenBoxEndpoints is declared with no base interface, and everything is a direct member of it. The device members sit in several stretches: ContainedMangedDeviceRegistrationUrl stands just before FavoritesReorderUrl, a long run starts at MyDevicesUrl, UserDevicesUrl follows ActionedNotificationsUrlV3, and the methods that take a deviceId come later still. The notification members are split in the same way. NotificationServiceUrl sits next to OAuthTokenUrl, the unactioned and actioned properties sit next to UserDevicesUrl, and the mark methods come after GenerateManagementAndRegistrationDetailsUrl.

The cost falls on consumers. A class that only needs GenerateMarkNotificationUrlV3 has to ask for the whole contract, so its constructor says nothing about what it really uses. It also receives the one writable member, which the comment at the top of the interface calls out. A hand-written fake for that class must implement every endpoint just to compile, and each endpoint that is added to the interface later breaks the fake again.

The need, then, is a narrower type for each of these two groups, without taking anything away from the wide type. Interface inheritance does exactly that. I move the device members into IGreenBoxDeviceEndpoints and the notification members into IGreenBoxNotificationEndpoints, and I let IGreenBoxEndpoints extend both. A reference of type IGreenBoxEndpoints still offers every moved member through inheritance, and it converts implicitly to either smaller interface.

Reordering the members and wrapping them in regions would be the lighter option. It would fix the scattering, but a consumer would still depend on the full type. The opposite option is to declare the two small interfaces and keep the same members in IGreenBoxEndpoints as well. That means two declarations of each signature that can drift apart, and if the wide interface also inherited the small ones, the compiler would warn that its members hide the inherited ones. Moving each member once avoids both problems.

I also consider removing the device and notification members from the wide contract altogether, so that consumers must pick the right interface. That would force changes on every existing user of those members for no immediate gain. With inheritance, a class can switch its dependency to the smaller type when somebody works on it, and nothing else has to move at the same time.

The device group needs a clear boundary. I include the lists (MyDevicesUrl, UserDevicesUrl, MyMfaDevicesUrl), the registration members (RegisterDeviceUrl, AllowedOwnershipTypesUrl, ContainedMangedDeviceRegistrationUrl), the methods that work on one device by its udid, and the three registration methods that take a deviceId. That makes 16 members. GenerateActivateAppUrl stands in the middle of the present device run, but its argument is an appUdid, so it stays in IGreenBoxEndpoints. ContactInfoUrl and GenerateLogoutUrl also stay, because neither concerns a device even though each has device members around it.

The notification group has 8 members: NotificationServiceUrl, the two unactioned properties, ActionedNotificationsUrlV3, GenerateDeviceNotificationBeaconsUrl and the three mark methods. The beacons method takes a deviceId and could be argued into the device group. Its name says that it serves notifications, though, and a class that handles them is the more likely user, so I place it there. Declaring it in both interfaces is not an option, because a call through IGreenBoxEndpoints would then be ambiguous.

The same point matters for every other moved member. When an interface inherits from two interfaces that both declare the same signature, a call through the derived type fails to compile. The names in the two groups do not overlap, so each call through IGreenBoxEndpoints resolves to exactly one declaration.

Take a concrete call: a consumer holds an IGreenBoxEndpoints and calls GenerateMarkReadNotificationUrlV3(true). Today that binds to a member declared directly on IGreenBoxEndpoints. Afterwards it binds to the member inherited from IGreenBoxNotificationEndpoints, with the same bool parameter and the same string return type. The implementation builds the URL in both cases, and nothing here touches how it does so. What becomes possible is that the consumer can declare its dependency as IGreenBoxNotificationEndpoints, and a fake for it then needs 8 members.

A second example is GenerateProfileActionUrl("device-1", "profile-7"). The first argument is the device udid and the second is the profile id, today and afterwards. The comment that warns about swapping the two strings is still true, so it moves along with the method. I do not try to cure that weakness here, because introducing distinct parameter types would change what callers have to pass.

On the implementing side, a class that lists IGreenBoxEndpoints and has ordinary public members satisfies the inherited interfaces automatically, so it should need no change. The exception is an explicit implementation written as IGreenBoxEndpoints.MyDevicesUrl. C# requires the qualifier to name the interface that declares the member, so that form would have to become IGreenBoxDeviceEndpoints.MyDevicesUrl. Public members are probably what the implementation uses, but this still has to be checked. Reflection has a similar limit: GetProperties on the type IGreenBoxEndpoints does not return properties inherited from other interfaces.

Dependency injection needs a little thought as well. Existing registrations of IGreenBoxEndpoints remain valid, because the type and its name stay. A class that asks the container for one of the smaller interfaces will probably need a registration that maps it to the same instance. Sharing the instance matters, because the base URL is writable, and a second instance could hold a different value. That registration belongs with the first consumer that makes the switch, so it is not part of this work.

The comments need care, since some of them describe neighbouring members. The remark that a method has the same signature as the V3 method below it only makes sense if the two stay adjacent, so I keep GenerateMarkNotificationUrl directly above GenerateMarkNotificationUrlV3. The remark about per-device endpoints taking the udid goes to the start of the udid methods. The methods that take a deviceId now follow those directly, so I add a short comment that points out the different identifier. I do not claim that the two values are interchangeable or distinct on the server, because the signatures do not settle that.

Most of the checking is done by the compiler: the solution has to build with its existing consumers untouched. A small test can pin the rest by assigning one IGreenBoxEndpoints instance to both smaller interfaces and asserting that MyDevicesUrl and NotificationServiceUrl return the same strings through either type. It can also read the members of IGreenBoxDeviceEndpoints and IGreenBoxNotificationEndpoints by reflection and assert that no property has a setter, which keeps the writable base URL out of both narrow contracts.

@@ -9,7 +9,11 @@
 
 namespace EvviNo.IntelligentHub.Modules.Infra.Contract.Settings
 {
-    public interface IGreenBoxEndpoints
+    /// <summary>
+    /// The full set of GreenBox endpoints. Code that needs only the device or only the notification
+    /// endpoints can depend on the matching base interface instead.
+    /// </summary>
+    public interface IGreenBoxEndpoints : IGreenBoxDeviceEndpoints, IGreenBoxNotificationEndpoints
     {
         /// <summary>
         /// The only writable member; every other endpoint is read-only.
@@ -43,8 +47,6 @@
         string ChangePasswordUrl { get; }
 
         string ClientIpResolutionInfoUrl { get; }
-
-        string ContainedMangedDeviceRegistrationUrl { get; }
 
         string FavoritesReorderUrl { get; }
 
@@ -72,48 +74,16 @@
 
         string ResourcesLinksUrl { get; }
 
-        string MyDevicesUrl { get; }
-
         string ContactInfoUrl { get; }
 
-        /// <summary>
-        /// Per-device endpoints take the device udid as a method argument instead of exposing it as
-        /// a property.
-        /// </summary>
-        string GenerateDeviceDetailsUrl(string deviceUdid);
-
-        string GenerateSyncDeviceUrl(string deviceUdid);
-
-        string AllowedOwnershipTypesUrl { get; }
-
-        string RegisterDeviceUrl { get; }
-
-        string GenerateEnabledActionsUrl(string deviceUdid);
-
-        string MyMfaDevicesUrl { get; }
-
-        string GenerateChangePreferredMfaDeviceUrl(string deviceUdid);
-
-        string GenerateGetProfilesUrl(string deviceUdid);
-
-        string GenerateSecurityDetailsUrl(string deviceUdid);
-
         string GenerateActivateAppUrl(string appUdid);
 
-        /// <summary>
-        /// Takes two identifiers, device udid first and profile id second; both strings, so
-        /// swapping them is not caught at compile time.
-        /// </summary>
-        string GenerateProfileActionUrl(string deviceUdid, string profileId);
-
         string LauncherCategoriesUrl { get; }
 
         string LauncherUrl { get; }
 
         string LogoutUrl { get; }
 
-        string NotificationServiceUrl { get; }
-
         string OAuthTokenUrl { get; }
 
         string OtaUrl { get; }
@@ -142,14 +112,6 @@
 
         string HubUiUrl { get; }
 
-        string UnactionedPriorityNotificationUrl { get; }
-
-        string UnactionedPriorityNotificationUrlV3 { get; }
-
-        string ActionedNotificationsUrlV3 { get; }
-
-        string UserDevicesUrl { get; }
-
         string UserUrl { get; }
 
         string VidmExternalIdUrl { get; }
@@ -168,27 +130,7 @@
 
         string GenerateChildGroupsUrl(string parentGroupId);
 
-        string GenerateDeviceNotificationBeaconsUrl(string deviceId);
-
-        string GenerateDeviceRegistrationDetailsUrl(string deviceId);
-
-        string GenerateDeviceUnregistrationUrl(string deviceId);
-
         string GenerateLogoutUrl(string idp);
-
-        string GenerateManagementAndRegistrationDetailsUrl(string deviceId, string deviceType);
-
-        /// <summary>
-        /// Same signature as the V3 method below, so the version is chosen only by the method name.
-        /// </summary>
-        string GenerateMarkNotificationUrl(string notificationId, bool status, string actionId);
-
-        string GenerateMarkNotificationUrlV3(string notificationId, bool status, string actionId);
-
-        /// <summary>
-        /// Takes only the status flag, with no notification or action id.
-        /// </summary>
-        string GenerateMarkReadNotificationUrlV3(bool status);
 
         /// <summary>
         /// A method with no parameters, unlike the property endpoints.
@@ -240,4 +182,81 @@
         string GenerateEnrollmentEulasListUrl(string deviceUdid);
         #endregion
     }
+
+    /// <summary>
+    /// Endpoints for listing and registering devices and for acting on a single device.
+    /// </summary>
+    public interface IGreenBoxDeviceEndpoints
+    {
+        string MyDevicesUrl { get; }
+
+        string UserDevicesUrl { get; }
+
+        string MyMfaDevicesUrl { get; }
+
+        string AllowedOwnershipTypesUrl { get; }
+
+        string RegisterDeviceUrl { get; }
+
+        string ContainedMangedDeviceRegistrationUrl { get; }
+
+        /// <summary>
+        /// Per-device endpoints take the device udid as a method argument instead of exposing it as
+        /// a property.
+        /// </summary>
+        string GenerateDeviceDetailsUrl(string deviceUdid);
+
+        string GenerateSyncDeviceUrl(string deviceUdid);
+
+        string GenerateEnabledActionsUrl(string deviceUdid);
+
+        string GenerateChangePreferredMfaDeviceUrl(string deviceUdid);
+
+        string GenerateGetProfilesUrl(string deviceUdid);
+
+        string GenerateSecurityDetailsUrl(string deviceUdid);
+
+        /// <summary>
+        /// Takes two identifiers, device udid first and profile id second; both strings, so
+        /// swapping them is not caught at compile time.
+        /// </summary>
+        string GenerateProfileActionUrl(string deviceUdid, string profileId);
+
+        /// <summary>
+        /// This method and the two below take a device id, unlike the udid methods above.
+        /// </summary>
+        string GenerateDeviceRegistrationDetailsUrl(string deviceId);
+
+        string GenerateDeviceUnregistrationUrl(string deviceId);
+
+        string GenerateManagementAndRegistrationDetailsUrl(string deviceId, string deviceType);
+    }
+
+    /// <summary>
+    /// Endpoints for reading notifications and for marking them as read or actioned.
+    /// </summary>
+    public interface IGreenBoxNotificationEndpoints
+    {
+        string NotificationServiceUrl { get; }
+
+        string UnactionedPriorityNotificationUrl { get; }
+
+        string UnactionedPriorityNotificationUrlV3 { get; }
+
+        string ActionedNotificationsUrlV3 { get; }
+
+        string GenerateDeviceNotificationBeaconsUrl(string deviceId);
+
+        /// <summary>
+        /// Same signature as the V3 method below, so the version is chosen only by the method name.
+        /// </summary>
+        string GenerateMarkNotificationUrl(string notificationId, bool status, string actionId);
+
+        string GenerateMarkNotificationUrlV3(string notificationId, bool status, string actionId);
+
+        /// <summary>
+        /// Takes only the status flag, with no notification or action id.
+        /// </summary>
+        string GenerateMarkReadNotificationUrlV3(bool status);
+    }
 }
